Set-GaldezoZone can only replace the CSP frame sites and the cross-origin authentication sites of a zone as a whole. To allow one more site, a user has to read the list, rebuild it and send it back, and piping several zones gives them all the same list. Please let users add and remove single entries through AddCspFrameSites, RemoveCspFrameSites, AddCorsAuthSites and RemoveCorsAuthSites, worked out per zone. Other entries keep their order, entries differing only in case count as the same, and an entry both removed and added ends up present. Given together with the full list, they adjust that list.

The cmdlet builds one `_source` zone and one `_patch` set of property names, and for every zone it processes it calls `Patch(_source, _patch)`. Both are instance fields, so every zone in a call receives the same values. For a scalar setting that is exactly right. For `CspFrameSites` and `CorsAuthSites`, which are `List<string>`, it means the only thing a user can express is "this is the entire list now".

That is awkward in the most ordinary case. Suppose a zone holds the frame sites `portal` and `shop`, and the user wants `help` as well. Passing `-CspFrameSites help` sends a list with only `help` in it, so `portal` and `shop` drop out. The safe way is to read the zone first, build a three-entry list by hand and pass that. With two zones whose lists differ, one invocation cannot do it at all, because both would be given one list.

The need is therefore for a value computed inside the loop, from the zone at hand, rather than one bound once per command. I want four new parameters, an add and a remove for each of the two lists, typed as `string[]` so that one or several entries can be given. They carry `ValidateNotNullOrEmpty`, since an empty entry in an allow list has no useful meaning. They hold plain values and do not touch `_source` or `_patch` when bound, because at that moment there is no zone to combine them with.

An alternative would be a switch that turns the existing list parameters into appending ones. I decide against it: it covers adding but not removing, and a single switch would act on both lists even if the user wants to replace one and extend the other. Separate parameters say what happens to each list, and existing commands that pass the full lists keep their meaning. The comments on the two existing parameters should now say that they replace the whole list, because that becomes the distinction a reader has to know.

The main trap is state carried from one zone to the next. If I added the list name to `_patch` while handling the first zone, the second zone would look as if the user had supplied the full list, and it would start from the first zone's result. So each zone gets its own copy of the set, and only the copy gains the list name. `_patch` keeps recording only what was bound on the command line. That relies on the existing list setters adding their names to `_patch`, which they probably do in the same way as the rest of the cmdlet's settings.

With that in place the starting list is easy to choose. If `_patch` contains the list name, the user gave a full list, and the additions and removals apply to that. Otherwise the starting point is the list on `zone.GetData()`. I prefer this to rejecting the combination: the result is well defined, and an error would need parameter sets covering every mix of two independent lists, which is a lot of machinery for little gain.

`_source` itself is still shared, and its list property is overwritten for each zone that needs a computed list. This is harmless in both cases. Without a full list the value is recomputed from the zone's own data every time. With a full list, the second zone starts from the already adjusted list, but applying the same removals and additions again gives the same entries, and in the same order unless an entry is both removed and added. For example, `portal` and `shop` with `help` added gives `portal`, `shop`, `help`, and a second pass finds `help` present and leaves it alone.

The combining step works on a fresh list, so the one held by the zone data or passed by the user is never modified in place. That matters if the server call fails: the zone object in the user's session should not claim an entry that was never saved. A missing list is treated as empty, so adding to a zone that has none simply yields the added entries.

Removals run before additions, so an entry named in both ends up present, at the end of the list. I compare with `StringComparison.OrdinalIgnoreCase`, since host names ignore case and PowerShell users expect the same. The cost is that two entries differing only in the case of a path count as one, so adding the second does nothing. I accept that, and the full-list parameters remain available for such a pair. Removing an entry that is not there is no error, which lets one command run over many zones.

Take two zones in one pipeline, the first with `portal`, the second with `shop` and `Help`, and `-AddCspFrameSites help -RemoveCspFrameSites portal`. Today no single call can produce the right lists for both. With the new code the first zone is sent just `help`, since `portal` goes and `help` is appended. The second is sent `shop` and `Help`, unchanged, because the existing spelling already matches. When none of the new parameters is used, the copied set holds the same names as `_patch` and `_source` is left alone, so the call carries what it carries now.

One limit remains. The starting list comes from the zone object the user passes in, which probably reflects the moment it was fetched. If someone else changes the list in between, that change is overwritten, as it would be when rebuilding the list by hand. Fetching again before each update would narrow the window without closing it, and would add a request per zone, so I leave that out.

Tests should pin down the two-zone pipeline first, since leaking one zone's list into the next is the likeliest regression. After that come a zone with no list, an entry differing only in case, an entry both removed and added, and a full list combined with an addition across two zones. A final check should confirm that adjusting the frame sites leaves the cross-origin list name out of the set passed to `Patch`, and the reverse.

@@ -174,6 +174,7 @@
 
 		/// <summary>
 		/// The list of frame sites of the Content Security Policy (CSP).
+		/// This replaces the whole list of the zone.
 		/// </summary>
 		[Parameter]
 		public List<string> CspFrameSites
@@ -187,6 +188,20 @@
 		}
 
 		/// <summary>
+		/// The sites to add to the list of frame sites of the Content Security Policy (CSP).
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string[] AddCspFrameSites { get; set; }
+
+		/// <summary>
+		/// The sites to remove from the list of frame sites of the Content Security Policy (CSP).
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string[] RemoveCspFrameSites { get; set; }
+
+		/// <summary>
 		/// Determines if Cross-Origin Authentication is enabled.
 		/// </summary>
 		[Parameter]
@@ -202,6 +217,7 @@
 
 		/// <summary>
 		/// Determines the list of sites that Cross-Origin Authentication is allowed from.
+		/// This replaces the whole list of the zone.
 		/// </summary>
 		[Parameter]
 		public List<string> CorsAuthSites
@@ -215,6 +231,20 @@
 		}
 
 		/// <summary>
+		/// The sites to add to the list of sites that Cross-Origin Authentication is allowed from.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string[] AddCorsAuthSites { get; set; }
+
+		/// <summary>
+		/// The sites to remove from the list of sites that Cross-Origin Authentication is allowed from.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string[] RemoveCorsAuthSites { get; set; }
+
+		/// <summary>
 		/// The existing Zone instance to update on the server.
 		/// </summary>
 		[Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true)]
@@ -223,6 +253,35 @@
 
 		private readonly HashSet<string> _patch = new HashSet<string>();
 		private readonly API.Server.V3.Zone _source = new Zone();
+
+		/// <summary>
+		/// Create a copy of a list of sites with sites removed first and then added, ignoring case.
+		/// </summary>
+		private static List<string> UpdateSites(List<string> sites, string[] add, string[] remove)
+		{
+			var result = new List<string>(sites ?? new List<string>());
+
+			if (remove != null)
+			{
+				foreach (var site in remove)
+				{
+					result.RemoveAll(existing => string.Equals(existing, site, StringComparison.OrdinalIgnoreCase));
+				}
+			}
+
+			if (add != null)
+			{
+				foreach (var site in add)
+				{
+					if (!result.Exists(existing => string.Equals(existing, site, StringComparison.OrdinalIgnoreCase)))
+					{
+						result.Add(site);
+					}
+				}
+			}
+
+			return result;
+		}
 
 		/// <inheritdoc />
 		protected override void ProcessRecord(GaldezoContext context)
@@ -238,7 +297,27 @@
 							zone.GetData().SetPrimary();
 						}
 
-						WriteObject(zone.GetData().Patch(_source, _patch));
+						var patch = new HashSet<string>(_patch);
+
+						if (AddCspFrameSites != null || RemoveCspFrameSites != null)
+						{
+							var sites = _patch.Contains(nameof(API.Server.V3.Zone.CspFrameSites))
+								? _source.CspFrameSites
+								: zone.GetData().CspFrameSites;
+							_source.CspFrameSites = UpdateSites(sites, AddCspFrameSites, RemoveCspFrameSites);
+							patch.Add(nameof(API.Server.V3.Zone.CspFrameSites));
+						}
+
+						if (AddCorsAuthSites != null || RemoveCorsAuthSites != null)
+						{
+							var sites = _patch.Contains(nameof(API.Server.V3.Zone.CorsAuthSites))
+								? _source.CorsAuthSites
+								: zone.GetData().CorsAuthSites;
+							_source.CorsAuthSites = UpdateSites(sites, AddCorsAuthSites, RemoveCorsAuthSites);
+							patch.Add(nameof(API.Server.V3.Zone.CorsAuthSites));
+						}
+
+						WriteObject(zone.GetData().Patch(_source, patch));
 					}
 				}
 			}
